When a class inherits its marked field from a base type that declares it private, looking the field up through the derived class finds nothing, and a set on such an object is silently dropped. Lookups should also cover base types, nearest first, both for instances and for static fields when a Type is passed. A match on the type itself must keep winning. A Type argument must not start resolving to an inherited instance field, since there is no object to use it on. No type should be scanned more than once, even if it has no match.

The finder z0zfk(object) turns its argument into a Type, looks in fieldCache, and otherwise walks whatever GetFields returns for that one type, looking for an attribute whose text is the marker "20588". If that single list holds no match, it returns null. The setter uses field?.SetValue, so a null from the finder means the write simply does not happen and the caller hears nothing about it.

The gap comes from how reflection treats inheritance. GetFields on a derived type never returns private fields declared by a base type, whatever binding flags are passed, and it returns inherited statics only when hierarchy flattening is asked for. The flags come from z0ZzZzmvg.z0iak, which probably includes non-public, instance and static members; that still has to be checked, because if it leaves out non-public fields, a private marked field is not found even on its own type.

Take a class Base with a private marked instance field owner, and Derived : Base with no marked field. Today z0zfk(new Derived()) scans Derived, misses, and returns null, so a set on that object does nothing. A plain new Base() works, because owner is in its own list. With the new code the finder asks Derived first, gets null, moves to Derived's BaseType, finds owner and returns it. SetValue with a Derived instance on a field declared in Base is legal, so the write lands where it should.

I considered adding flags to the GetFields call, but no flag makes private base fields appear, so the only general answer is to follow BaseType. I keep the current call per type exactly as it is and put the walk around it. The scan goes into a private helper, FindOnType, which answers for one type only, and the public finder decides which types to ask and in what order.

Order matters for compatibility. The type's own result is taken first and unconditionally, so every lookup that succeeds today returns the same FieldInfo, including an inherited public field that GetFields already lists. Base types are consulted only when the present code would return null, and the nearest one wins. Some inherited fields may be examined again at the base level, but by then they have already failed the marker test, so this costs a little time and changes no answer.

The awkward case is a Type argument. The setter passes null as the instance for it, which only works for a static field. If typeof(Derived) began resolving to owner, a call that does nothing today would throw a TargetException. So during the walk, an instance field found on a base type does not count when the argument is a Type, and the search continues upward. For typeof(Derived) above, the result stays null. If owner were static instead, typeof(Derived) would now find it. I leave typeof(Base) alone: its own match is returned even when it is an instance field, as it is now, and tightening that would be a separate decision.

That rule also shapes the cache. An instance of Derived and typeof(Derived) can now have different answers, so storing the final answer under Derived would let whichever call came first decide for the other. I store only what FindOnType learned about one type, which is the same for both kinds of argument, and apply the static check afterwards in the finder. Because the entries are now always a Type mapped to a FieldInfo, the dictionary can say so, which removes the cast in front of GetFields. The field is private, so no caller depends on its old type.

Misses have to be remembered as well. Today they are not, and a type without a match is scanned on every call. With the walk in place, Derived would be a permanent miss standing in front of a successful lookup, so every access to owner through Derived would read all of Derived's field attributes again. A loaded type's fields and attributes do not change, so storing null is safe, and TryGetValue tells a remembered miss apart from a type that has never been scanned. The price is an entry for each type asked along the chain, up to and including object.

Two things do not improve. fieldCache is still an unsynchronised static dictionary, and since misses are stored it is written for more types than before; if threads can reach this code at the same time, that deserves its own look. Also, each type reports only its first match, so a base type that lists a marked instance field before a marked static one yields nothing for a Type argument on a derived type. One marked field per type is probably the convention, so I accept that. A null argument still fails at GetType, and an interface has no BaseType, so the loop ends at once.

Tests should pin the new result and the old ones together. A set through a Derived instance must change the private field in Base. A marked field declared on Derived must win over one on Base. typeof(Derived) must find a static marked field in Base but return null when Base only has an instance one, and that should hold whether an instance of Derived was looked up before or after, since this is where a shared cached answer would go wrong. A type with no match anywhere must return null on the first call and again on the second.

@@ -1,8 +1,9 @@
 /*
  * Gives get and set access to the field of a type that carries a marker attribute. z0zfk(object)
  * finds it by scanning every field's attributes for one whose type name has a digit second and
- * whose ToString equals a marker number. Found fields are cached per Type so each type is scanned
- * once.
+ * whose ToString equals a marker number. The target's own type is asked first, then its base types
+ * from the nearest up. The result of each scan, found or not, is cached per Type so each type is
+ * scanned once.
  */
 namespace zzz
 {
@@ -19,41 +20,61 @@
     public abstract class z0ZzZzqfg
     {
         /// <summary>
-        /// Type-to-FieldInfo cache, created lazily by the finder. Failed lookups are never added.
+        /// Scan result per type, created lazily by FindOnType. A null value means the type was
+        /// scanned without a match. Matches on base types are stored under the base type only.
         /// </summary>
-        private static Dictionary<object, object> fieldCache;
+        private static Dictionary<Type, FieldInfo> fieldCache;
 
         [DebuggerHidden]
         public static void z0zfk(object target, object value)
         {
             FieldInfo field = (FieldInfo) z0zfk(target);
-            // A Type argument means a static field, so the instance is null. If nothing matches,
-            // nothing is written.
+            // A Type argument means a static field, so the instance is null. If neither the type nor
+            // any of its base types has a match, nothing is written.
             field?.SetValue(target is Type ? null : target, value);
         }
 
         [DebuggerHidden]
         public static object z0zfk(object target)
         {
+            bool isTypeTarget = target is Type;
+            Type type = isTypeTarget ? (Type) target : target.GetType();
+            FieldInfo field = FindOnType(type);
+            // The type's own match always wins. Base types are asked because GetFields does not
+            // return their private fields for a derived type.
+            while ((field == null) && (type.BaseType != null))
+            {
+                type = type.BaseType;
+                field = FindOnType(type);
+                if (isTypeTarget && (field != null) && !field.IsStatic)
+                {
+                    // A Type argument brings no instance, so an inherited instance field is no match.
+                    field = null;
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Finds the marked field among those GetFields returns for this one type.
+        /// </summary>
+        [DebuggerHidden]
+        private static FieldInfo FindOnType(Type type)
+        {
             if (fieldCache == null)
             {
-                fieldCache = new Dictionary<object, object>();
+                fieldCache = new Dictionary<Type, FieldInfo>();
             }
-            if (!(target is Type))
+            FieldInfo cached;
+            if (fieldCache.TryGetValue(type, out cached))
             {
-                // All instances of one class map to the same cache entry, because the key is the
-                // runtime type.
-                target = target.GetType();
-            }
-            if (fieldCache.ContainsKey(target))
-            {
-                return fieldCache[target];
+                return cached;
             }
             int key = 68868;
             // (68868 - 7104) / 3 gives 20588, so the marker text is "20588".
             key = (key - 7104) / 3;
             string markerText = key.ToString();
-            FieldInfo[] fields = ((Type) target).GetFields((BindingFlags) z0ZzZzmvg.z0iak);
+            FieldInfo[] fields = type.GetFields((BindingFlags) z0ZzZzmvg.z0iak);
             int fieldIndex = 0;
             while (fieldIndex < fields.Length)
             {
@@ -68,7 +89,7 @@
                     {
                         if (attribute.ToString() == markerText)
                         {
-                            fieldCache[target] = field;
+                            fieldCache[type] = field;
                             // The first matching field, in the order GetFields returns them, wins
                             // and is cached.
                             return field;
@@ -78,7 +99,9 @@
                 }
                 fieldIndex++;
             }
-            // A miss is not remembered, so later calls scan the type again.
+            // A miss is remembered too, so a derived type whose match sits on a base type is not
+            // scanned again on every call.
+            fieldCache[type] = null;
             return null;
         }
 
